`Setup` in `PanelGoals` is harder to follow than the job it does. Clear-floor and recipe targets share one switch branch, which then checks the target type a second time to pull them apart again. The lookup of a single setting by its type is also written out separately for the score goal and the floor goal. Please simplify this so that each kind of target reads as its own case and the lookup is stated only once. This is a pure cleanup: every target type must still produce the same items, in the same order, with the same panels visible.

`Setup` clears the element items, stores `target.type` in a local called `a`, takes the configuration list and switches on `a`. The high-score case is direct: find the SCORE setting, push it to the score panel, show that panel. The other case is where reading gets slow. RECIPE, RECIPE_SPECIAL and CLEAR_FLOOR all fall into one block, and the first thing that block does is ask whether `a` is CLEAR_FLOOR.

That second test is the root of the awkwardness. The switch has already established the type, the shared label discards that knowledge, and the `if` recovers it. The two halves have almost nothing in common: one finds a single FLOOR setting and adds one item, the other filters ELEMENT settings and adds an item for each. All they really share is the closing `SetGoalPanelsVisible(true, false)`. There is even a comment whose only purpose is to explain why the three labels sit together, which a clearer structure would not need.

So I give CLEAR_FLOOR its own case and leave the two recipe types together, since those really are handled identically. The cost is that the visibility call and the `break` appear in both cases. I accept that: it is one short line, and each case then states its full effect, just as the high-score case already does. Moving the visibility call after the switch is not an option, because a target type with no case must leave the panels' visibility as it was.

The second repetition is the lookup. The SCORE and FLOOR searches are the same `Find` with the same anonymous delegate, differing only in the enum value compared. I move that into a small private static helper taking the list and the wanted `TypeTrSetting`. It needs no instance state, so static is the honest signature. I keep `List.Find` inside it, which preserves two details: the first matching setting wins, and a list without a match yields `default(TrSetting)`. I add no guard for the missing case, because that would be a behaviour change dressed up as cleanup.

The recipe half currently builds a second list with `FindAll`, declares `trSetting3` with a default value that the loop overwrites on every pass, and then walks the new list by index. A single `foreach` over the configuration with the same condition does the same work without the intermediate list or the throwaway initial value. The condition stays exactly as it is, ELEMENT and not optional, and the comment explaining the exclusion of optional settings stays with it. I don't route this through the new helper, because it wants every match rather than the first and has the extra optional test; stretching the helper to cover both would make it less clear.

Take a CLEAR_FLOOR target with one FLOOR setting whose `leftOfCollected` is 12 and whose `complete` is false. Today it enters the shared block, passes the inner `if`, finds the setting and calls `AddItem` with `GoalElementType.Floor`, 12 and false, then shows the elements and hides the scores. Afterwards it goes straight to its own case, gets the same setting from the helper, and makes the same `AddItem` and visibility calls.

Now take a RECIPE target with three settings in this order: a required ELEMENT with 5 left, an optional ELEMENT with 3 left, and a required ELEMENT with 8 left. At present `FindAll` keeps the first and third, and the loop adds items with 5 and then 8. With the direct loop, the first setting passes the condition and is added with 5, the second is skipped, and the third is added with 8. The order matches because `FindAll` preserves list order and so does the `foreach`.

Two small differences deserve a thought. `FindAll` gives the loop a snapshot, while the new loop walks the live configuration; `AddItem` receives only an element type and two values from the setting, never the list, so it should have no reason to alter it. Also, with `a` used only by the switch, I drop it and switch on `target.type` directly, which means the configuration is read just before the type instead of just after. Both are probably plain property reads, so that order should not matter.

Nothing changes for callers. The in-game window passes a target to `Setup` and later feeds progress to the same panels, and the signature it relies on stays put. The helper's delegate now captures the requested type, so each lookup allocates a small closure, but a target needs at most one lookup per `Setup`, which is negligible.

A test would be most useful around the split: a clear-floor target gives exactly one floor item, both recipe types give one item per required element in configuration order with optional ones left out, and each of the three ends with elements shown and scores hidden. A high-score target should end the other way round, and an unhandled type should leave the visibility alone.

@@ -27,17 +27,13 @@
 		{
 			// Clearing first keeps a repeated Setup from stacking duplicate items.
 			this._panelGoalElements.Clear();
-            TypeTarget a=target.type;
 			List<TrSetting> list = target.configuration;
 
-		    switch (a)
+		    switch (target.type)
 		    {
 		        case TypeTarget.HIGHT_SCORE:
 		            {
-		                TrSetting trSetting = list.Find(delegate(TrSetting settings)
-		                {
-		                    return settings.type == TypeTrSetting.SCORE;
-		                });
+		                TrSetting trSetting = PanelGoals.FindSetting(list, TypeTrSetting.SCORE);
 		                // Passing false shows both the remaining amount and the completion state,
 		                // not just completion.
 		                this.SetScoresProgress(trSetting, false);
@@ -46,34 +42,24 @@
 		            }
 		        case TypeTarget.RECIPE:
 		        case TypeTarget.RECIPE_SPECIAL:
-		        // These three types share one branch. Only CLEAR_FLOOR adds a single floor item;
-		        // the recipe types add element items.
+		            {
+		                foreach (TrSetting trSetting in list)
+		                {
+		                    // Optional element settings are excluded, so only required
+		                    // elements get an item.
+		                    if (trSetting.type == TypeTrSetting.ELEMENT && !trSetting.optional)
+		                    {
+		                        GoalElementType elementType = PanelGoalElements.GetGoalElementType(trSetting.component);
+		                        this._panelGoalElements.AddItem(elementType, trSetting.leftOfCollected, trSetting.complete);
+		                    }
+		                }
+		                this.SetGoalPanelsVisible(true, false);
+		                break;
+		            }
 		        case TypeTarget.CLEAR_FLOOR:
 		            {
-		                if (a == TypeTarget.CLEAR_FLOOR)
-		                {
-		                    TrSetting trSetting2 = list.Find(delegate(TrSetting settings)
-		                    {
-		                        return settings.type == TypeTrSetting.FLOOR;
-		                    });
-		                    this._panelGoalElements.AddItem(GoalElementType.Floor, trSetting2.leftOfCollected, trSetting2.complete);
-		                }
-		                else
-		                {
-		                    List<TrSetting> list2 = list.FindAll(delegate(TrSetting settings)
-		                    {
-		                        // Optional element settings are excluded, so only required
-		                        // elements get an item.
-		                        return settings.type == TypeTrSetting.ELEMENT && !settings.optional;
-		                    });
-		                    TrSetting trSetting3 = default(TrSetting);
-		                    for (int l = 0; l < list2.Count; l++)
-		                    {
-		                        trSetting3 = list2[l];
-		                        GoalElementType elementType = PanelGoalElements.GetGoalElementType(trSetting3.component);
-		                        this._panelGoalElements.AddItem(elementType, trSetting3.leftOfCollected, trSetting3.complete);
-		                    }
-		                }
+		                TrSetting trSetting = PanelGoals.FindSetting(list, TypeTrSetting.FLOOR);
+		                this._panelGoalElements.AddItem(GoalElementType.Floor, trSetting.leftOfCollected, trSetting.complete);
 		                this.SetGoalPanelsVisible(true, false);
 		                break;
 		            }
@@ -121,6 +107,15 @@
 			this._panelGoalScores.SetScoresTitle(title);
 		}
 
+		private static TrSetting FindSetting(List<TrSetting> list, TypeTrSetting type)
+		{
+			// The first match wins; without a match the result is default(TrSetting).
+			return list.Find(delegate(TrSetting settings)
+			{
+				return settings.type == type;
+			});
+		}
+
 		private void SetGoalPanelsVisible(bool panelElementsVisible, bool panelScoresVisible)
 		{
 			this._panelGoalElements.gameObject.SetActive(panelElementsVisible);
